The search panel's code is more roundabout than what it does. Rewriting umlauts and ß walks the input one character at a time through a chain of near-identical branches. The result handling keeps a separate counter next to the options list and uses an if/else just to toggle the web-search button. Simplify both without changing any visible behaviour.

Today getEditedString builds its result by looping over every character of the input. It runs a five-way if/else chain in which four branches append a fixed two-letter replacement and the last appends the character unchanged. It also returns early for an empty string. The whole chain amounts to four fixed substitutions: ü to ue, ö to oe, ä to ae and ß to ss. Each one is a single lowercase character, so the rules never overlap. None of the replacement texts contains a character that another rule would rewrite again. That means a chain of four ordinal string Replace calls gives exactly the same output as the loop. It is also shorter and says directly what the method is for. Replace(string, string) compares ordinally and case-sensitively, so an uppercase Ü still passes through untouched. The existing comment about lowercase-only replacement therefore stays true. An empty input comes back empty from Replace as well, so the early return is no longer needed.

Two examples. "Müsli" becomes "Muesli" today and still does, because only the ü matches. "Große Äpfel" becomes "Grosse Äpfel" both before and after: the ß turns into ss and the capital Ä is left alone. If a test is written for this, it should pin down the lowercase-only behaviour and the empty string, because those are the two places a careless rewrite would drift.

CheckNews has a smaller version of the same problem. It keeps a local count and increments it in lockstep with newOptions.Add. That count can never differ from newOptions.Count, so it is a second copy of the same fact. The method also calls dropdown.GetComponent<Dropdown>() twice, once to clear the options and once to add them. I look the component up once into a local and use newOptions.Count for both the result text and the button decision. The if/else that calls googleButton.SetActive(false) or SetActive(true) reduces to SetActive(newOptions.Count == 0), which matches the comment above it exactly. For a search that finds three foods, the label still reads "3\nErgebnisse" and the button is hidden. For a search that finds none, it reads "0\nErgebnisse" and the button is shown.

The order of side effects stays the same. The dropdown is cleared before the search runs, the options are added afterwards, and then the label and button are updated. If Database.searchFood ever returns null, the foreach throws after the clear, exactly as it does now. I considered replacing the foreach with a LINQ projection, but that needs a new import and is no clearer for a one-line loop, so I keep the loop.

Nothing public changes. CheckNews and googleIt keep their names and signatures, and the component is still added and wired from the scene setup in the same way. googleIt is deliberately left alone: it uses the raw input rather than the rewritten text, and that distinction is intended.

@@ -17,68 +17,32 @@
 
     private string getEditedString(string text)
     {
-        string res = string.Empty;
-        if (text.Length == 0)
-            return res;
-
         // Only lowercase ü, ö, ä and ß are replaced, so "Müsli" becomes "Muesli" while an
         // uppercase Ü stays as it is.
-        for (int i = 0; i != text.Length; i++)
-        {
-            if (text[i] == 'ü')
-            {
-                res += "ue";
-            }
-            else if (text[i] == 'ö')
-            {
-                res += "oe";
-            }
-            else if (text[i] == 'ä')
-            {
-                res += "ae";
-            }
-            else if (text[i] == 'ß')
-            {
-                res += "ss";
-            }
-            else
-            {
-                res += text[i].ToString();
-            }
-        }
-
-        return res;
+        return text.Replace("ü", "ue").Replace("ö", "oe").Replace("ä", "ae").Replace("ß", "ss");
     }
 
     public void CheckNews()
     {
+        Dropdown dropdownList = dropdown.GetComponent<Dropdown>();
+
         // Old options are cleared first, so the dropdown holds only this search's results.
-        dropdown.GetComponent<Dropdown>().ClearOptions();
+        dropdownList.ClearOptions();
 
         List<string> newOptions = new List<string>();
-
-        int count = 0;
 
         Food[] foods = Database.searchFood(getEditedString(inputField.GetComponent<InputField>().text));
 
         foreach(Food food in foods)
         {
             newOptions.Add(food.name);
-            count++;
         }
 
-        dropdown.GetComponent<Dropdown>().AddOptions(newOptions);
+        dropdownList.AddOptions(newOptions);
 
-        searchNumber.text = count.ToString() + "\nErgebnisse"; 
+        searchNumber.text = newOptions.Count.ToString() + "\nErgebnisse"; 
         // The web-search button appears only when the search finds nothing.
-        if(count !=0)
-        {
-            googleButton.SetActive(false);
-        }
-        else
-        {
-            googleButton.SetActive(true);
-        }
+        googleButton.SetActive(newOptions.Count == 0);
     }
 
     public void googleIt()
